The resolution table can only be queried one Id at a time, so there is no way to ask which output timings Resolution.xml actually offers. Anything that builds a choice of resolutions has to guess or hard-code Ids, and may offer one the lookup then rejects. Please let callers get the Ids in the file, listing only those a lookup by Id can really find.

Today GetResolutionById is the only way into Resolution.xml. It reads the file on every call, walks the "resolution" elements and compares each Id attribute as text against id.ToString(), returning the first match. Callers pass Global.dropdownResolutionId, so somewhere a dropdown of Ids is probably filled. Nothing in this class tells that code which Ids exist, so it probably relies on a fixed list that can drift from the file. A user who adds an entry to the XML gets nothing unless the code also changes.

I want a second public method that returns the Ids as an int array. It follows the same steps as the lookup: the same path built from Global.App_path, the same File.Exists check, the same XmlDocument with XmlResolver set to null, and the same element name. That keeps the two methods agreeing on what "the file" means. A missing file gives an empty array rather than false or an exception, because a list has no natural failure flag and an empty choice is the honest answer. The result is in file order, so a dropdown shows the entries as the file's author laid them out.

The main care is that every listed Id must be one GetResolutionById can actually find. The lookup compares text exactly, so an entry with Id "01" is never reached by id 1. If I parsed "01" with int.TryParse and listed 1, the dropdown would offer 1 and the lookup would return the first entry whose text is "1", or false. So I keep an Id only when it parses and its int.ToString() equals the attribute text. This drops "01", " 5" and non-numeric Ids like "x", and keeps "-1", which round-trips under the same culture the lookup uses. Duplicates are listed once, because the lookup always takes the first entry with a given Id and later ones are unreachable anyway.

For example, take a file whose entries carry Id "1", "01", "2", "1" and "x". Today a caller can only probe: GetResolutionById(1) returns the first "1" entry, GetResolutionById(2) the "2" entry, and the "01" and "x" entries can never be reached. The new method returns [1, 2], exactly the Ids the probes succeed for. With no Resolution.xml present it returns an empty array, matching the false that GetResolutionById gives in that case. I do not check the timing attributes here. An entry with a missing field is still listed, and selecting it throws FormatException from the lookup just as today. That keeps listing cheap and leaves the lookup's documented behaviour alone.

The only other change is the System.Collections.Generic import for the List<int> that gathers the Ids. Existing callers are untouched, since GetResolutionById and PIXEL_INFO keep their signatures and behaviour. A test should write a file with the mixed Ids above and expect [1, 2]. It should also check that each returned Id makes GetResolutionById return true, and that a missing file gives an empty array.

@@ -5,6 +5,7 @@
  * itself.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -102,5 +103,33 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The Ids of the entries in Resolution.xml, in file order and each once, for offering a
+        /// choice of output timings. Only Ids that GetResolutionById can find are listed, so an
+        /// entry with Id "01" or a non-numeric Id is left out. Empty when the file is missing.
+        /// </summary>
+        public int[] GetResolutionIds()
+        {
+            List<int> ids = new List<int>();
+            string file = Global.App_path + "\\Resolution.xml";
+            if (!File.Exists(file))
+            {
+                return ids.ToArray();
+            }
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load(file);
+            foreach (XmlElement item in doc.GetElementsByTagName("resolution"))
+            {
+                string text = item.GetAttribute("Id");
+                int id;
+                if (int.TryParse(text, out id) && id.ToString() == text && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids.ToArray();
+        }
     }
 }
